The builder for the toolbar child item template is one long method of about a hundred lines. The icon, the arrow and the popup with its sub-item list are all written inline, and the calls that finish the popup's elements sit far below the calls that start them. Each named part also has its name typed twice, once on the element and once when it is registered. If the two copies of "PART_Popup" or "PART_ItemsPresenter" ever differ, the templated control quietly loses its parts. I want each part built on its own, with each name written once. The built tree, the names, the bindings and the order of initialisation must stay exactly as they are.

ToolbarChildItemTemplate.Build does everything in one pass. It reads the name scope from the service provider and opens the outer Border and the Grid. Then it builds the icon ContentPresenter, the arrow Path, and a Popup holding a Border, a ScrollViewer and an ItemsPresenter, all in the same method. The icon and arrow are finished next to where they start. The popup subtree is not: its BeginInit calls are spread across the middle of the method, and its EndInit calls are gathered in a chain at the very end, together with the ones for the grid and the root. A comment has to explain that the chain closes the nesting opened "above", which is a sign the structure is hard to follow from the code alone.

The second weakness is the naming. Each of the five named parts is named by two lines, for example `popup.Name = "PART_Popup";` followed by `nameScope?.Register("PART_Popup", popup);`. The string literal appears twice. Both copies matter. The element's Name is what styles and the logical tree see. The registered key is what the templated control uses to find the part, which the PART_ prefix comment says it does by exact name. A typo in one copy would not fail at build time. The template would still build, and the part would silently go missing for one of the two consumers. That is the kind of drift a small helper removes.

I will split the builder along the lines the tree already has. Build keeps the root Border with its margin and three template bindings, and the Grid with its "*,Auto" columns. It then calls three helpers in tree order, BuildIcon, BuildArrow and BuildPopup, each taking the grid and the name scope. BuildPopup hands its content to a further helper, BuildPopupContent, which builds the popup's border, scroll viewer and items presenter. After those calls Build finishes the grid and the root and returns the root, so its signature and result are unchanged. Naming goes through one private static method. It sets the element's Name and registers the same string in the scope, if there is one. Every part is a Control (Border, ContentPresenter, Path, Popup, ItemsPresenter), so the helper can take Control, which the file already has through Avalonia.Controls. No new import is needed.

The code suggests another way out: keep one method and only add the naming helper. That would fix the duplicated literals, but the popup's open/close chain would still span most of the method. The request is to make each part self-contained. A third option is to restructure so that each helper builds and finishes its element first and the caller adds it to the grid afterwards. I am avoiding that because it changes the order of operations. Today every child is attached to its parent right after its own BeginInit and before any of its properties, including Name, are set. Setting Name on a StyledElement is sensitive to whether the element has already been styled. I don't want to reason about whether attaching late changes anything, so the helpers take the parent and attach at the same moment the inline code does now.

The order of initialisation has to match exactly. Today it runs like this: root begins, grid begins and becomes the root's child, and the icon begins, is added, is configured and ends. The arrow then does the same. Next the popup begins and is added, then the border, then the scroll viewer, then the items presenter, which ends first. The chain then ends the scroll viewer, border, popup, grid and root, in that order. In the new shape, BuildIcon and BuildArrow begin and end their elements in the same positions. BuildPopup begins the popup, adds it, names it, binds IsOpen two-way and turns off light dismiss, just as now. It then calls BuildPopupContent, which ends the items presenter, scroll viewer and border in that order before returning. BuildPopup then ends the popup, and Build ends the grid and then the root. The sequence of BeginInit, parent assignment, property sets and EndInit calls is identical. Only the location of the code changes.

The comment above the remaining EndInit chain needs attention, because that chain shrinks to the scroll viewer and the border. It still runs from the innermost element outward, so that part stays true. It should now say that the popup, grid and outer border are finished by the callers, so nobody looks for them there. The comment above the PART_Popup naming still holds, because the name stays exactly "PART_Popup". The comment on the two-way IsOpen binding and the one on light dismiss are carried into BuildPopup unchanged. The comments in the icon section about the scale transform and the 9 px margin also stay with their lines, inside BuildIcon.

The null-scope case is worth checking, because today it is handled with `?.`. When serviceProvider is null, or offers no INameScope, nameScope is null. The elements are still built, and every Name is still set, but nothing is registered. The helper keeps the `nameScope?.Register` form, so a null scope passed down through the helpers gives the same result. The App and ModalWindowBase style factories for other templates are called with a null provider. A caller that builds this template the same way therefore has to keep working without a scope, and it does.

Take a provider that returns a fresh NameScope. Under the present lines, Build returns a Border named "root", and the scope resolves "root", "icon", "arrow", "PART_Popup" and "PART_ItemsPresenter" to the Border, ContentPresenter, Path, Popup and ItemsPresenter. The popup's child is a Border with BorderThickness 1, whose child is a ScrollViewer whose content is the ItemsPresenter with Margin 2. Under the new lines the same provider gives the same five registrations, each against the same element type. Each element's Name now comes from the same string as its key, so the two cannot differ. The tree shape, the margins and the icon's 16 by 16 size with its 1.5 scale are unchanged.

Now take Build(null). Today the result is the same Border tree with all five Name properties set and no registrations, because there is no scope to register into. With the new lines the result is the same. SetName receives a null scope, assigns Name, and skips Register.

The AccessTextTemplate class beside this one is untouched. It builds a single AccessText bound to the data context, and there is nothing there to split up or name.

Nothing outside the class changes. The nested class keeps its name and its public static Build(IServiceProvider), which matches the signature its sibling template classes use. The new helpers are private static members of ToolbarChildItemTemplate, so nothing else in the partial BaseDarkTheme can reach them or collide with them. The other partial files define their own nested classes with their own Build methods, and private members of one nested class do not clash with another's.

A test should pin down the behaviour that has to survive this. It should build the template with a provider returning a NameScope. It should then assert that each of the five names resolves to the expected type and that each resolved element's Name equals the key it was found under. It should also check the parent chain: root's child is a Grid, and the Grid has three children in the order ContentPresenter, Path, Popup. The Popup's child leads through a Border and a ScrollViewer to the ItemsPresenter. A second test should call Build(null) and check that it returns a Border whose descendants still carry their names. A test that records the initialisation order would be stronger still. Something that observes the Initialized event on each element could confirm that the icon completes first and the root last, matching what the single method does today.

The change is a restructuring of one builder. It removes the duplicated name strings and the long-range EndInit chain, and it keeps every observable property of the template the same.

@@ -49,8 +49,7 @@
 
                 var root = new Border();
                 root.BeginInit();
-                root.Name = "root";
-                nameScope?.Register("root", root);
+                SetName(root, "root", nameScope);
                 root.Margin = new Thickness(1, 0);
                 // These template bindings make the templated control's background, border brush
                 // and thickness drive the outer border.
@@ -65,11 +64,33 @@
                 // to the arrow.
                 grid.ColumnDefinitions = ColumnDefinitions.Parse("*,Auto");
 
+                // Each part below finishes its own elements before returning, in the same order
+                // the tree is laid out, so only the grid and the outer border are still open here.
+                BuildIcon(grid, nameScope);
+                BuildArrow(grid, nameScope);
+                BuildPopup(grid, nameScope);
+
+                grid.EndInit();
+                root.EndInit();
+                return root;
+            }
+
+            // Gives the element its name and registers it under that same string, so the name the
+            // control carries and the name the templated control looks up cannot drift apart.
+            private static void SetName(Control element, string name, INameScope nameScope)
+            {
+                element.Name = name;
+                nameScope?.Register(name, element);
+            }
+
+            // The icon goes into the star column and is added to the grid before any of its
+            // properties are set.
+            private static void BuildIcon(Grid grid, INameScope nameScope)
+            {
                 var icon = new ContentPresenter();
                 icon.BeginInit();
                 grid.Children.Add(icon);
-                icon.Name = "icon";
-                nameScope?.Register("icon", icon);
+                SetName(icon, "icon", nameScope);
                 icon.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ToolbarItem.IconProperty).ProvideValue());
                 Grid.SetColumn(icon, 0);
                 icon.Width = 16;
@@ -82,12 +103,14 @@
                 // inside the 9 px margin.
                 icon.RenderTransform = new ScaleTransform(1.5, 1.5);
                 icon.EndInit();
+            }
 
+            private static void BuildArrow(Grid grid, INameScope nameScope)
+            {
                 var arrow = new Path();
                 arrow.BeginInit();
                 grid.Children.Add(arrow);
-                arrow.Name = "arrow";
-                nameScope?.Register("arrow", arrow);
+                SetName(arrow, "arrow", nameScope);
                 // Draws a downward triangle 7 units wide and 4 tall.
                 arrow.Data = Geometry.Parse("M0,0L3.5,4 7,0z");
                 arrow.Bind(Shape.FillProperty, new DynamicResourceExtension("ThemeForegroundBrush"));
@@ -95,14 +118,17 @@
                 arrow.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(arrow, 1);
                 arrow.EndInit();
+            }
 
+            // Builds the popup and its whole subtree; the popup is finished only after its content.
+            private static void BuildPopup(Grid grid, INameScope nameScope)
+            {
                 var popup = new Popup();
                 popup.BeginInit();
                 grid.Children.Add(popup);
                 // Named with the PART_ prefix so the templated control can find the popup by this
                 // exact name.
-                popup.Name = "PART_Popup";
-                nameScope?.Register("PART_Popup", popup);
+                SetName(popup, "PART_Popup", nameScope);
                 // The binding is two-way, so the popup and IsSubMenuOpen stay in step whichever
                 // side changes first.
                 popup.Bind(Popup.IsOpenProperty, new TemplateBinding(ToolbarItem.IsSubMenuOpenProperty) { Mode = BindingMode.TwoWay }.ProvideValue());
@@ -110,6 +136,12 @@
                 // when IsSubMenuOpen is cleared.
                 popup.IsLightDismissEnabled = false;
 
+                BuildPopupContent(popup, nameScope);
+                popup.EndInit();
+            }
+
+            private static void BuildPopupContent(Popup popup, INameScope nameScope)
+            {
                 var popupBorder = new Border();
                 popupBorder.BeginInit();
                 popup.Child = popupBorder;
@@ -125,21 +157,16 @@
                 var itemsPresenter = new ItemsPresenter();
                 itemsPresenter.BeginInit();
                 scrollViewer.Content = itemsPresenter;
-                itemsPresenter.Name = "PART_ItemsPresenter";
-                nameScope?.Register("PART_ItemsPresenter", itemsPresenter);
+                SetName(itemsPresenter, "PART_ItemsPresenter", nameScope);
                 // The presenter uses whatever items panel the templated control defines.
                 itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty).ProvideValue());
                 itemsPresenter.Margin = new Thickness(2);
                 itemsPresenter.EndInit();
 
                 // The EndInit calls run from the innermost element outward, closing the nesting
-                // opened by the BeginInit calls above.
+                // opened above; the popup, grid and outer border are finished by the callers.
                 scrollViewer.EndInit();
                 popupBorder.EndInit();
-                popup.EndInit();
-                grid.EndInit();
-                root.EndInit();
-                return root;
             }
         }
     }
